The text filter panel offers only three relations: Starts With, Contains and Equals to. Users cannot exclude a value, match an ending, match any of several values, or find records where the field is blank.

Please add Ends With, Does Not Contain, Not Equal to, Is One Of, Is None Of, Is Empty and Is Not Empty after the existing three. The list relations take values separated by semicolons. Excluding relations should keep records that have no value at all. The blank checks must not demand or show a value. Existing relations must produce exactly the clauses they do now.

The panel turns a relation and a typed value into a WHERE fragment, and everything it can express comes from the small array of relations. That array ends with Equals to and holds only positive LIKE patterns. Nothing in it can say no, end with, one of these, or nothing there, so a user who needs such a filter has no way to build it on this panel.

The cause is partly the array and partly GetWhereClause around it. The present method assumes that every relation takes exactly one text. It treats an empty box as a missing value for everything except Equals to, paints the box with StyleManager.RequiredBackColor and returns an empty string. If I only appended a blank check to the array, choosing it with an empty box would highlight the box and yield no condition, which is the opposite of what the user asks for.

So the method needs to know what kind of input a relation takes. I could compare display names, as the present code does for Equals to, but with seven more relations that becomes a list of names to keep in step with the array. The format string already carries the answer. If a pattern contains {2} it takes one text, if it contains a new {3} it takes a list, and if it contains neither it needs no value. That keeps each relation a single line and leaves the Relation class untouched.

string.Format ignores arguments that a pattern does not mention, so I can pass table, column, text and list every time. The three existing patterns use only {0}, {1} and {2}, and those arguments keep their meaning. The Equals to exception also stays as it is, by display name, because an empty value there produces LIKE '' today and should go on doing so.

A value of ers under Contains on table T and column LAST_NAME gives UPPER(T.LAST_NAME) LIKE '%ERS%' with the present lines. With the new lines the format and the third argument are the same, so the result is the same string. I know the tests build a panel with just that column, relation and value, which makes it a natural anchor for unchanged behaviour.

For the list, take the text left; right on a column SIDE of table T. Today the closest choice is Equals to, which gives UPPER(T.SIDE) LIKE 'LEFT; RIGHT' and matches only that literal text. Under Is One Of the same text becomes UPPER(T.SIDE) IN ('LEFT', 'RIGHT'). Each entry is trimmed, upper-cased and has its quotes doubled in the same way as a single value, so I put that conversion into one helper that both paths share.

The separator only has meaning for the two list relations. Reinterpreting semicolons under Contains or Equals to would change what an existing filter finds, so I leave those alone. Empty entries are dropped, which means a trailing semicolon does no harm. A box holding nothing but semicolons and blanks has no usable entry, and IN () would be broken SQL, so that case counts as a missing value and gets the same highlight and empty result as an empty box.

Negation needs care with NULL. A plain NOT LIKE or NOT IN evaluates to unknown for a NULL column, and the row silently drops out. Somebody who asks for records that do not contain a word would expect a record with no text to qualify, so the three excluding patterns start with an IS NULL alternative. Because that brings in an OR, I wrap the whole pattern in parentheses; the fragments are probably joined with others by AND, and without the brackets the OR would escape its own condition.

The blank checks have a similar trap. Some databases treat an empty string as NULL and others keep the two apart. Is Empty therefore tests for NULL or equality with ''. For Is Not Empty, a comparison such as <> '' would never be true where '' means NULL, so I use LIKE '_%', which asks for at least one character. It rejects both NULL and an empty string under either convention. A value made only of spaces would generally count as not empty, and I think that is acceptable for a literal check.

Not Equal to uses NOT LIKE rather than <>, because Equals to is itself a LIKE and the two ought to be opposites, including when somebody types a wildcard. The list relations use IN, so a percent sign there is compared literally. That difference is worth knowing, but a list of exact values is the plain reading of Is One Of. Unlike Equals to, Not Equal to does require a value, since Is Not Empty covers the remaining case properly.

On the form, a box that is ignored is misleading, so I hide it when the chosen relation takes no value and show it again otherwise. I prefer Visible over Enabled because the panel also has a read-only notion, and the base class probably works through the enabled state; I do not want to re-enable something it has switched off. The text is not cleared, so switching from Contains to Is Empty and back does not lose what was typed. With no relation selected, the box stays available.

The list relations need some hint about the semicolon, since nothing else on the panel explains it. A tooltip on the value box does that without altering the layout, and it is emptied for every other relation. It goes into the components container, the usual home for such a component. I also raise the number of drop-down rows to match the number of relations, because the default of eight would hide two of the ten behind scrolling.

Saved filters should carry on working. The header comment says a relation is selected by display name on restore and that the relation and value are written out as elements, so the three present names must not change and the new ones travel the same way. A filter saved as Is Empty may carry leftover text in its value, but the pattern never uses it. Keeping the new relations after the old ones also preserves the positions of the first three.

Tests should pin the exact clause for every new relation, with unchanged strings for the old three. The cases I consider most valuable are Is Empty with an empty box giving a condition and no highlight, Is One Of with only a semicolon giving an empty string and a highlight, a quote inside a list entry being doubled, and the box being hidden and shown as the relation changes. Running the negated and blank patterns against the real database still has to be done, since string comparisons alone do not prove the NULL behaviour.

@@ -4,7 +4,8 @@
  * controls and shrink the panel by 52 pixels when setup options are hidden. The dictionary
  * constructor also selects a relation by display name and restores the value text.
  * SerializePanelElements writes the relation and value out as elements. GetWhereClause fills the
- * chosen relation's pattern with the field's table, column and upper-cased value.
+ * chosen relation's pattern with the field's table, column and upper-cased value or list of
+ * values. Relations that need no value hide the value box.
  */
 using Velneto.LandeTor.DataWindow.DataWindowBase.CustomControls;
 using Velneto.LandeTor.DataWindow.DataWindowBase.DWHelpers;
@@ -21,7 +22,9 @@
     {
 
         /// <summary>
-        /// Each format takes the table as {0}, the column as {1} and the value as {2}; e.g.
+        /// Each format takes the table as {0}, the column as {1}, the value as {2} and the value
+        /// split at semicolons into a quoted list as {3}. A format that uses neither {2} nor {3}
+        /// belongs to a relation that needs no value. For example,
         /// Contains on table T, column NAME with value "o'neil" gives UPPER(T.NAME) LIKE
         /// '%O''NEIL%'.
         /// </summary>
@@ -29,7 +32,17 @@
         {
             new Relation("Starts With", "UPPER({0}.{1}) LIKE '{2}%'"), 
             new Relation("Contains", "UPPER({0}.{1}) LIKE '%{2}%'"), 
-            new Relation("Equals to", "UPPER({0}.{1}) LIKE '{2}'")
+            new Relation("Equals to", "UPPER({0}.{1}) LIKE '{2}'"),
+            new Relation("Ends With", "UPPER({0}.{1}) LIKE '%{2}'"),
+            // NOT LIKE and NOT IN alone would drop rows where the column is NULL.
+            new Relation("Does Not Contain", "({0}.{1} IS NULL OR UPPER({0}.{1}) NOT LIKE '%{2}%')"),
+            new Relation("Not Equal to", "({0}.{1} IS NULL OR UPPER({0}.{1}) NOT LIKE '{2}')"),
+            new Relation("Is One Of", "UPPER({0}.{1}) IN ({3})"),
+            new Relation("Is None Of", "({0}.{1} IS NULL OR UPPER({0}.{1}) NOT IN ({3}))"),
+            // LIKE '_%' asks for at least one character; a comparison with <> '' would never be
+            // true on a database that treats '' as NULL.
+            new Relation("Is Empty", "({0}.{1} IS NULL OR {0}.{1} = '')"),
+            new Relation("Is Not Empty", "{0}.{1} LIKE '_%'")
         };
 
         private IContainer components = null;
@@ -84,19 +97,63 @@
             // With no relation chosen, this panel adds no condition.
             if (relation == null)
                 return string.Empty;
-            else if (Value.Text == string.Empty && relation.DisplayName != "Equals to")
-            {
-                // An empty value is accepted only for Equals to, which yields LIKE ''; for other
-                // relations the box is highlighted as required and no clause is produced.
+            else if (IsValueMissing(relation))
+            {
+                // The box is highlighted as required and no clause is produced.
                 Value.BackColor = StyleManager.RequiredBackColor;
                 return string.Empty;
             }
             else
-                return string.Format(relation.RelationFormat, RelatedField.DataTable, RelatedField.DataField, Value.Text.ToUpper().Replace("'", "''"));
+                return string.Format(relation.RelationFormat,
+                    RelatedField.DataTable,
+                    RelatedField.DataField,
+                    ToSqlText(Value.Text),
+                    ToSqlList(Value.Text));
+        }
+
+        private static bool TakesText(Relation relation)
+        {
+            return relation.RelationFormat.Contains("{2}");
+        }
+
+        private static bool TakesList(Relation relation)
+        {
+            return relation.RelationFormat.Contains("{3}");
+        }
+
+        private bool IsValueMissing(Relation relation)
+        {
+            // A list of nothing but separators and blanks holds no value either.
+            if (TakesList(relation))
+                return !SplitValues(Value.Text).Any();
+
+            // Of the relations that take a text, only Equals to accepts an empty one, which
+            // yields LIKE ''.
+            return TakesText(relation)
+                && Value.Text == string.Empty
+                && relation.DisplayName != "Equals to";
+        }
+
+        private static IEnumerable<string> SplitValues(string text)
+        {
+            return text.Split(';')
+                       .Select(v => v.Trim())
+                       .Where(v => v.Length > 0);
+        }
+
+        private static string ToSqlText(string text)
+        {
+            return text.ToUpper().Replace("'", "''");
+        }
+
+        private static string ToSqlList(string text)
+        {
+            return string.Join(", ", SplitValues(text).Select(v => "'" + ToSqlText(v) + "'").ToArray());
         }
 
         private Combobox relationCombobox;
         private TextBox Value;
+        private System.Windows.Forms.ToolTip valueToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -109,6 +166,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.valueToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.relationCombobox = new Combobox();
             this.Value = new TextBox();
             this.SuspendLayout();
@@ -123,6 +182,8 @@
             this.relationCombobox.Name = "relationCombobox";
             this.relationCombobox.Size = new System.Drawing.Size(127, 21);
             this.relationCombobox.TabIndex = 1;
+            this.relationCombobox.MaxDropDownItems = this.mRelations.Length;
+            this.relationCombobox.SelectedIndexChanged += new EventHandler(relationCombobox_SelectedIndexChanged);
             // 
             // Value
             // 
@@ -151,6 +212,17 @@
 
         }
 
+        private void relationCombobox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var relation = relationCombobox.SelectedItem as Relation;
+            bool takesList = relation != null && TakesList(relation);
+
+            // The text is kept while the box is hidden, so it is back when a relation that uses
+            // it is chosen again.
+            Value.Visible = relation == null || takesList || TakesText(relation);
+            valueToolTip.SetToolTip(Value, takesList ? "Separate the values with semicolons" : string.Empty);
+        }
+
         private void Value_TextChanged(object sender, EventArgs e)
         {
             // Clears the required highlight set by GetWhereClause once text is typed; clearing the
